When a second alert opens before the first one has been dismissed, the first one is lost. Its text is overwritten, and its OK callback is dropped and never runs. This happens easily when a few backend replies fail together, or when one flow alerts while another alert is already up. Any follow-up the first alert was meant to trigger, such as closing a screen after OK, silently never happens.

Every alert should be seen and acknowledged in the order it was raised, and each OK callback should run. The same plain message raised several times in a row should still appear only once.

Right now the alert dialog holds exactly one pending entry. `Alert` writes the text into `m_alert.value`, stores the callback in `m_alertOk` and activates `m_alert.target`. A second call before OK overwrites both the text and the callback. The comment above it even says so: the earlier callback never runs. The OK listener in `Start` takes `m_alertOk`, clears it, hides the dialog and invokes what it took. So the dialog is a single slot, and whoever writes last wins.

This matters because alerts arrive from places that do not coordinate. `GetVisibleJson` alerts on every failed or malformed reply, and several requests can be in flight at once. Screen code also alerts directly, for instance to reject a phone number, and some flows probably pass a callback that moves on once the user has read the message. Suppose any other alert lands while such a callback is pending. The callback is discarded, the user reads the wrong text, and the screen stays where it was. Nothing reports it.

Here is a concrete case. `Alert("A", cb1)` followed by `Alert("B")` before the user taps OK currently shows "B". `m_alertOk` is then null, and one tap hides the dialog without ever running `cb1`. What I want is for the dialog to show "A" first. Tapping OK hides it, runs `cb1`, and then shows "B". A second tap hides "B" and runs nothing. Both texts are read, in the order they were raised, and `cb1` runs.

The fix is to replace the single slot with a queue of pending alerts, each holding its text and its callback. The head of the queue is what is on screen. I use a `List` of a small private struct rather than `Queue<T>`, because the de-duplication below needs to look at the most recently queued entry, and a list gives that directly. `System.Collections.Generic` is already imported for the canvas stack, so no new import is needed. The struct sits next to `CanvasStr` and follows the same naming.

`Alert` now appends an entry and puts it on screen only if it is the only entry, meaning nothing else is showing. A small private helper, kept next to `ShowTitle`, copies the head's text into the dialog and activates it. It does nothing when the queue is empty.

The OK listener removes the head, hides the dialog and then runs that entry's callback. Afterwards it calls the helper to show whatever is next. I considered advancing before running the callback. That would briefly show the next alert and then, if the callback raised another alert, leave the ordering confusing.

Advancing after the callback keeps a behaviour the existing comment promises. A callback that opens a new alert still sees that alert on screen with its own callback, provided nothing else was waiting. In that case the queue is empty when the callback runs, so `Alert` adds the entry and shows it immediately. The helper then shows the same head again, which is harmless.

If other alerts were already waiting, the one opened by the callback goes behind them. That is the point of the change, and I rewrite the comment to say so.

I wrap the callback in try/finally so that the next alert is shown even if the callback throws. Otherwise a single faulty callback would leave the remaining queue stranded, with the dialog hidden and no way to reach the entries behind it. The exception still propagates exactly as it does today; the only difference is that the queue keeps moving.

The listener also keeps a guard for an empty queue. If the dialog is somehow active with nothing queued, for example because the prefab was saved active, OK simply hides it, as it does now with a null callback.

Plain repeats are a real risk once messages stop overwriting each other. If three requests fail at once, `GetVisibleJson` raises "网络数据异常，请稍后再试" three times. Today the user sees it once, because each call overwrites the last. A naive queue would make them tap OK three times for the same sentence.

So `Alert` skips an entry when both the new call and the most recently queued entry have no callback and carry the same text. This keeps today's visible result for that case. It never drops anything carrying a callback, so no callback is lost to de-duplication. It also compares only with the last queued entry, so "A", "B", "A" still shows all three, since they are different messages in sequence. The comparison is plain string equality, so a null `msg` from a reply without one compares equal to another null and does not throw.

What a caller notices is limited to ordering and completeness. An alert raised while another is up no longer replaces it but appears after it. Every callback passed to `Alert` eventually runs once its alert is acknowledged. `Alert`'s signature, default argument and return are unchanged, so the one-argument calls and the calls with a lambda compile as before. The dialog objects, the `DialogStr` layout and the message dialog are untouched. `MessageShow` keeps its single pending callback and its separate OK and Cancel handling. The header comment, which currently says both dialogs keep one pending callback, has to be corrected to describe the queue for alerts only.

The field `m_alertOk` goes away in favour of the list, which `Awake` creates next to the canvas stack. It is private, so nothing outside depends on it. The new helper is an instance method like `ShowTitle`, so `Alert` reaches it through `m_instance` and the listener calls it directly.

A test should pin down several behaviours. Two alerts with callbacks raised back to back show the first text, run only the first callback on the first OK, then show the second text. A callback that opens an alert while nothing else waits leaves that alert showing. A callback that opens an alert while another is queued shows the queued one first. A throwing callback still advances to the next entry. Repeating an identical text without a callback queues it once, while the same text with a callback queues it again. Finally, OK with an empty queue simply hides the dialog.

@@ -2,8 +2,9 @@
  * Keeps one scene-wide manager whose static methods all reach the instance that Awake stores, so
  * none of them may run before that Awake. Screens are prefabs loaded by name into m_canvasRoot.
  * There is one base canvas, which LoadCanvas replaces, and a stack of pushed canvases above it.
- * ShowTitle sets the title bar and the bottom navigation from that stack. Alert and MessageShow
- * each keep one pending OK callback, which a button listener wired in Start runs. Backend requests
+ * ShowTitle sets the title bar and the bottom navigation from that stack. Alert queues each text
+ * with its OK callback and shows them one at a time; MessageShow keeps one pending OK callback.
+ * Button listeners wired in Start run them. Backend requests
  * are built from the site address, the account number and a JSON payload, and replies must carry
  * state 1 before callers get them.
  */
@@ -38,26 +39,43 @@
     private CanvasStr m_canvas;
     private List<CanvasStr> m_pushCanvas;
     private bool m_isLoading;
-    private System.Action m_alertOk;
+    /// <summary>
+    /// Alerts waiting for OK, oldest first; the first one is the one on screen.
+    /// </summary>
+    private List<AlertStr> m_alerts;
     private System.Action m_messageOk;
     //---------函数体-----------------
     private void Awake()
     {
         m_instance = this;
         m_pushCanvas = new List<CanvasStr>();
+        m_alerts = new List<AlertStr>();
     }
 
     private void Start()
     {
         m_titleBar.back.onClick.AddListener(PopCanvas);
         m_alert.ok.onClick.AddListener(() => {
-            // The callback is taken and cleared before the dialog is hidden and the callback runs,
-            // so a callback that opens a new Alert keeps that alert's callback and leaves it
-            // showing.
-            System.Action _onOk = m_alertOk;
-            m_alertOk = null;
+            // The alert on screen is taken off the queue and the dialog hidden before its callback
+            // runs. Afterwards the next queued alert is shown, even if the callback throws. A
+            // callback that opens a new Alert while nothing else waits leaves that alert showing;
+            // if others were already waiting, it is shown after them.
+            if (m_alerts.Count == 0)
+            {
+                m_alert.target.SetActive(false);
+                return;
+            }
+            System.Action _onOk = m_alerts[0].onOk;
+            m_alerts.RemoveAt(0);
             m_alert.target.SetActive(false);
-            if (_onOk != null) _onOk();
+            try
+            {
+                if (_onOk != null) _onOk();
+            }
+            finally
+            {
+                ShowAlert();
+            }
         });
         // OK leaves the message open and runs the callback as it stands; hiding is left to the
         // callback or to Cancel, which calls MessageHide.
@@ -132,11 +150,18 @@
     //---------对话框-----------------
     public static void Alert(string __msg, System.Action __onOk = null)
     {
-        // A second Alert before OK replaces both the text and the pending callback, so the earlier
-        // callback never runs.
-        m_instance.m_alert.value.text = __msg;
-        m_instance.m_alertOk = __onOk;
-        m_instance.m_alert.target.SetActive(true);
+        // An Alert opened while another is on screen waits until OK has been pressed on the ones
+        // before it, so every text is shown and every callback runs, in the order they were
+        // opened. The same text without a callback is not queued twice in a row, so several
+        // failed requests at once still give a single alert.
+        List<AlertStr> _alerts = m_instance.m_alerts;
+        if (__onOk == null && _alerts.Count > 0)
+        {
+            AlertStr _last = _alerts[_alerts.Count - 1];
+            if (_last.onOk == null && _last.msg == __msg) return;
+        }
+        _alerts.Add(new AlertStr { msg = __msg, onOk = __onOk });
+        if (_alerts.Count == 1) m_instance.ShowAlert();
     }
 
     public static void MessageShow(string __msg, System.Action __onOk)
@@ -298,6 +323,14 @@
         else m_bottomNavigation.Show();
     }
 
+    private void ShowAlert()
+    {
+        // Puts the oldest queued alert on screen; with nothing queued the dialog stays as it is.
+        if (m_alerts.Count == 0) return;
+        m_alert.value.text = m_alerts[0].msg;
+        m_alert.target.SetActive(true);
+    }
+
     [System.Serializable]
     public struct TitleBarStr
     {
@@ -315,6 +348,12 @@
         public Button cancel;
     }
 
+    private struct AlertStr
+    {
+        public string msg;
+        public System.Action onOk;
+    }
+
     private struct CanvasStr
     {
         public GameObject target;
